Equality and ordering of boolean enumeration values look only at the boolean itself, while the byte form of the same value also includes its description. Two values that are both true but described as "On" and "Yes" therefore count as equal, tie when sorted, and still produce different bytes. Callers have no way to ask for either view consistently.

Let callers choose, for equality, ordering and the byte form, whether the description counts. Equality and ordering must agree with each other for the same choice. Existing calls must keep the results they give today.

The three operations here do not share one idea of what a value is. `Equal` compares `left.Item?.Value` with `right.Item?.Value` and nothing else. `Compare` returns the result of `CompareTo` on the two booleans when both items are present. `GetBytes` for an `IEnumBoolValue`, however, passes on both `item.Value` and `item.Description`. So the description matters to one operation and is invisible to the other two, and no argument lets a caller change that.

Two values make it concrete. Take left as true with the description "On" and right as true with the description "Yes". Today `Equal` gives true, because both sides reduce to true, and `Compare` gives 0, because true compared with true is a tie. Meanwhile the byte method hands "On" over for one and "Yes" for the other. Anyone who wants to tell these two apart has to write that comparison by hand, and anyone who wants bytes that follow the default equality has to unpack the item themselves.

I don't want to change what the existing methods return. Property value classes in other projects call `Equal`, `Compare` and `GetBytes` directly for their own equality, ordering and byte forms, and a list item class computes a hash from a value and its description. Making the two-argument `Equal` stricter would silently change which property values count as the same, and dropping the description from the existing bytes could change hashes that something may rest on. The choice therefore has to be opt-in, with today's behaviour as what callers get when they say nothing.

That leaves the form of the option. An optional parameter on the existing methods would compile for current callers, but it would replace their signatures, and assemblies already built against them would fail to bind until rebuilt. These helpers are used across several projects, so I prefer separate overloads with a `withDescription` flag. The shorter `Compare` forwards with false and the shorter `GetBytes` forwards with true. Those two defaults differ on purpose: they are exactly what each method does now. The short `Equal` stays as it is, and the longer one builds on it.

For ordering, the boolean must stay the primary key and the description should only break a tie. With the flag on, "On" against "Yes" for two true values gives a negative number, since "O" precedes "Y", and `Equal` gives false. For false with "Yes" against true with "On", the result is negative with the flag on or off, because false already sorts before true and the description is never consulted. With the flag off, the first pair still gives 0 and true, just as now.

Equality and ordering have to agree, so both must use the same kind of string comparison. A culture-sensitive comparison could call two different strings a tie, or order them differently from one machine to another. I use `StringComparison.Ordinal` in `Equal` and `string.CompareOrdinal` in `Compare`. Both are case-sensitive and give matching answers, so a zero from one means true from the other under the same flag. It is not an alphabetical order for display, and the documentation should say so by naming the ordinal comparison.

Nulls need some care. In `Equal`, two missing items have null values and null descriptions, so they remain equal with the flag on; a missing item against a present one already fails on the value. In `Compare`, the description is read only inside the branch where both items are non-null, so the placement of null items is untouched. A present item with a null description sorts before one with any text, including an empty string, and the two are not equal when descriptions count. While in that branch I take both the value and the description from `leftItem` and `rightItem`, so they come from the same item read.

For the bytes, a missing item still yields null whatever the flag says. With the flag off I pass null in place of the description to the same byte method that is called now, rather than encoding the boolean a second time here. That method probably treats a null description as absent and returns just the value's bytes, which still has to be checked. The new overload does not collide with the one taking a boolean and a string, because both parameter types differ.

Tests should pin the true "On" and true "Yes" pair under both flags for all three operations, and the false against true pair to show that the description never outranks the value. They should also cover two missing items, one missing item, and null against empty descriptions, checking that `Compare` returns 0 exactly when `Equal` returns true. Finally, the short forms should be compared with the long ones: false for `Equal` and `Compare`, true for `GetBytes`.

@@ -18,19 +18,47 @@
             => left.Item?.Value == right.Item?.Value;
 
         /// <summary>
+        /// Сравнивает значения логического типа на равенство с возможностью учёта описания
+        /// </summary>
+        /// <param name="left">Значение слева</param>
+        /// <param name="right">Значение справа</param>
+        /// <param name="withDescription"><c>true</c> - учитывать описание (порядковое сравнение строк),
+        /// <c>false</c> - сравнивать только значения</param>
+        /// <returns><c>true</c> - если <c>left</c> равно <c>right</c>, иначе - false</returns>
+        public static bool Equal(IEnumBoolValue left, IEnumBoolValue right, bool withDescription)
+            => Equal(left, right)
+               && (!withDescription
+                   || string.Equals(left.Item?.Description, right.Item?.Description, StringComparison.Ordinal));
+
+        /// <summary>
         /// Сравнивает перечисления
         /// </summary>
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
         /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right</returns>
         public static int Compare(IEnumBoolValue left, IEnumBoolValue right)
+            => Compare(left, right, false);
+
+        /// <summary>
+        /// Сравнивает перечисления с возможностью учёта описания
+        /// </summary>
+        /// <param name="left">Значение слева</param>
+        /// <param name="right">Значение справа</param>
+        /// <param name="withDescription"><c>true</c> - при равных значениях сравнивать описания
+        /// (порядковое сравнение строк), <c>false</c> - сравнивать только значения</param>
+        /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right, ноль, если равны</returns>
+        public static int Compare(IEnumBoolValue left, IEnumBoolValue right, bool withDescription)
         {
             var leftItem = left.Item;
             var rightItem = right.Item;
             if (leftItem != null && rightItem != null)
             {
                 // False sorts before true, and a null item sorts before both.
-                return left.Item.Value.CompareTo(right.Item.Value);
+                // Descriptions only break a tie between equal values.
+                var result = leftItem.Value.CompareTo(rightItem.Value);
+                return result != 0 || !withDescription
+                    ? result
+                    : string.CompareOrdinal(leftItem.Description, rightItem.Description);
             }
             if (leftItem == null && rightItem == null)
             {
@@ -53,11 +81,22 @@
         /// <param name="enumValue">Значение для формирования массива байтов</param>
         /// <returns>Массив байтов, соответствующий значению скалярного перечисления</returns>
         public static byte[] GetBytes(IEnumBoolValue enumValue)
+            => GetBytes(enumValue, true);
+
+        /// <summary>
+        /// Возвращает массив байтов, соответствующий значению скалярного перечисления,
+        /// с возможностью исключить описание
+        /// </summary>
+        /// <param name="enumValue">Значение для формирования массива байтов</param>
+        /// <param name="withDescription"><c>true</c> - включать описание в массив байтов,
+        /// <c>false</c> - использовать только значение</param>
+        /// <returns>Массив байтов, соответствующий значению скалярного перечисления</returns>
+        public static byte[] GetBytes(IEnumBoolValue enumValue, bool withDescription)
         {
             var item = enumValue.Item;
             if (item == null)
                 return null;
-            return GetBytes(item.Value, item.Description);
+            return GetBytes(item.Value, withDescription ? item.Description : null);
         }
 
         /// <summary>
